The serial transport fails quietly in several ways that are hard to diagnose. A payload longer than the two-byte length field can describe is still framed and sent with a wrapped length, so the terminal receives a malformed frame. Sending on a port that is not open logs only a bare null-reference message. The reader drops stray bytes and badly terminated frames without a trace, and it ends silently when a read fails. An exception thrown by the data callback escapes the reader thread and can take the whole process down. Each of these should leave a clear log entry. Bad input must not reach the wire, and the reader should survive callback failures.

This class does two things. `SendData` wraps a payload as 0x02, a big-endian two-byte length, the payload and 0x03. A background thread in `receive` cuts the incoming bytes back into frames and passes each one to `DataInterface1`. Most of its failure paths either say nothing or say something that does not help, and one of them is more than a logging issue.

The sending side computes the length bytes as `(byte)(data.Length / 256)` and `(byte)(data.Length % 256)`. Nothing checks that the payload fits. At exactly 65535 bytes the header is FF FF, which is correct. At 65536 the first cast wraps 256 to 0, so the header reads 00 00. At 70000 it becomes 0x11 0x70, which declares 4464 bytes. The frame still ends with 0x03 and goes out unchanged, and the terminal gets a header that disagrees with the body. I want such a payload refused before anything is written, with an error that names the size and the limit.

I considered throwing an `ArgumentException` for that case. But `SendData` never throws for port trouble today: failures are caught and logged. The I9 and M6Plus controllers call it as a plain statement and never expect an exception. So I keep that contract. An oversized payload logs an error and returns without writing. A null `data` still fails on `data.Length` exactly as before, because I am not changing that behaviour.

The second send problem is the closed port. When `mSerialPort` is null, `mSerialPort.Write` throws a `NullReferenceException`. The generic catch turns it into "SendData error: Object reference not set to an instance of an object." That says nothing about the real cause. I read the field once into a local `serialPort`, which also means a concurrent `close()` cannot null it between the check and the write. If the local is null, I log that the port is not open and how many bytes were not sent, then return. I keep the debug line with the frame hex ahead of that check, so the frame that would have gone out is still in the log. The write catch now names the port and the exception type. Without the type, a `TimeoutException` and an `InvalidOperationException` produce messages that look much alike.

On the receiving side, `catch (Exception) { break; }` ends the reader with no record at all. That is the right response when `close()` has shut the port, since `Read` then throws and the thread should simply stop. It is also what happens when the device disappears while the port still counts as open. From then on the controller receives nothing and the log gives no hint why. I tell these apart with `serialPort.IsOpen`. After our own `Close` it is false and nothing is logged. Otherwise I log the port name, exception type and message before breaking. `PortName` can still be read on a closed port, so building the message is safe either way.

Stray bytes ahead of a 0x02 are removed by `RemoveRange(0, start < 0 ? buffer.Count : start)` without a word. I name that count `skipped`, and when it is positive I log it with the hex of the bytes before removing them. Since each chunk is fully processed before the next read, anything skipped really is noise and not a frame start still in transit. So the message does not fire during normal traffic.

A frame whose last byte is not 0x03 loses its first byte through `RemoveAt(0)`, and the search starts again. That is correct recovery, but it is also invisible. I add an error that gives the declared frame size and the byte actually found where 0x03 was expected. I do not dump the candidate frame there, because the next loop iteration logs the bytes it skips on the way to the next 0x02. Together the two messages show the whole resync.

The callback is the most serious gap. `OnDataCallback` runs on the reader thread with nothing around it. In .NET, an unhandled exception on any thread, background or not, terminates the process. So a bug in one subclass's response parsing can kill the application, and at best the reader stops for good. I wrap the call in try/catch and log the failing frame with the exception type and message. The loop then carries on with whatever is buffered. I also read `mDataInterface` into a local once, so the null check and the call see the same object if the property is reassigned from another thread. The arguments passed are unchanged: `frameLen >= 7 ? frame.Substring(8, 4) : null` and the hex frame.

Take the test's payload `00091B040000`. Its frame is 02 00 06 00 09 1B 04 00 00 03, so `frameLen` is 10. It passes the terminator check and reaches the callback exactly as today, with no new log lines beyond the existing debug ones. Now suppose the line carries FF FF before that frame. Today the two bytes vanish silently. After the change there is one error saying 2 bytes were dropped, with their hex, and the frame is then delivered as before. If the tenth byte arrives as 0x04 instead of 0x03, today's code quietly slides forward. With the change the log reports a 10-byte frame ending in 04 instead of 03, followed by a drop message for the bytes skipped to the next 0x02.

`openPort` already returns false and logs when `Open` fails, which is the right contract. Its message, though, leaves out the baud rate and the exception type. The type is what separates a port held by another program (`UnauthorizedAccessException`) from one that does not exist (`IOException`). I add both. The return value and the no-throw behaviour stay as they are.

The doc comment on `receive` has to follow the behaviour. It currently describes only the dropping and resync, so I extend it to say that these are logged. It should also say that a callback exception is logged without stopping the reader, and that a read failure on a port that is still open is logged before the reader ends. I also give `SendData` a short summary stating that it reports failures through the log rather than by throwing, including the two cases it now refuses.

A test should pin down a few things. A payload of 65536 bytes must put nothing on the other end of the pseudo-terminal. A recorder whose `OnDataCallback` throws on the first frame must still receive a second frame sent after it. Garbage bytes before a valid frame must not prevent delivery. Calling `SendData` after `close()` must return normally. The existing round trip of `00091B040000` must keep producing the same callback arguments.

@@ -37,7 +37,7 @@
             }
             catch (Exception e)
             {
-                logger.error("openPort " + port + " error: " + e.Message);
+                logger.error("openPort " + port + " at " + baud + " baud failed (" + e.GetType().Name + "): " + e.Message);
                 return false;
             }
             mSerialPort = serialPort;
@@ -56,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Frames and writes a payload. Failures are logged, not thrown: a payload longer than the
+        /// two-byte length field can hold, or a port that is not open, is refused without writing.
+        /// </summary>
         public void SendData(byte[] data)
         {
+            if (data.Length > 0xFFFF)
+            {
+                logger.error("SendData: payload of " + data.Length + " bytes exceeds the 65535 byte frame limit, not sent");
+                return;
+            }
             byte[] frame = new byte[data.Length + 4];
             frame[0] = 0x02;
             frame[1] = (byte)(data.Length / 256);
@@ -65,19 +74,27 @@
             Array.Copy(data, 0, frame, 3, data.Length);
             frame[frame.Length - 1] = 0x03;
             logger.debug("SendData: " + Util.BinToHex(frame));
+            SerialPort serialPort = mSerialPort;
+            if (serialPort == null)
+            {
+                logger.error("SendData: port is not open, " + frame.Length + " bytes not sent");
+                return;
+            }
             try
             {
-                mSerialPort.Write(frame, 0, frame.Length);
+                serialPort.Write(frame, 0, frame.Length);
             }
             catch (Exception e)
             {
-                logger.error("SendData error: " + e.Message);
+                logger.error("SendData on " + serialPort.PortName + " failed (" + e.GetType().Name + "): " + e.Message);
             }
         }
 
         /// <summary>
         /// Reads until the port closes. Bytes before a 0x02 are dropped, and a frame whose last
-        /// byte is not 0x03 loses its first byte so that the search starts again after it.
+        /// byte is not 0x03 loses its first byte so that the search starts again after it; both
+        /// are logged. An exception from the callback is logged and does not stop the reader. A
+        /// read failure while the port is still open is logged before the reader ends.
         /// </summary>
         private void receive(SerialPort serialPort)
         {
@@ -94,15 +111,24 @@
                 {
                     continue;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    if (serialPort.IsOpen)
+                    {
+                        logger.error("receive on " + serialPort.PortName + " stopped (" + e.GetType().Name + "): " + e.Message);
+                    }
                     break;
                 }
                 buffer.AddRange(new ArraySegment<byte>(chunk, 0, count));
                 while (true)
                 {
                     int start = buffer.IndexOf(0x02);
-                    buffer.RemoveRange(0, start < 0 ? buffer.Count : start);
+                    int skipped = start < 0 ? buffer.Count : start;
+                    if (skipped > 0)
+                    {
+                        logger.error("receive: dropped " + skipped + " bytes before frame start: " + Util.BinToHex(buffer.GetRange(0, skipped).ToArray()));
+                    }
+                    buffer.RemoveRange(0, skipped);
                     int frameLen = buffer.Count < 3 ? -1 : buffer[1] * 256 + buffer[2] + 4;
                     if (frameLen < 0 || buffer.Count < frameLen)
                     {
@@ -110,15 +136,24 @@
                     }
                     if (buffer[frameLen - 1] != 0x03)
                     {
+                        logger.error("receive: " + frameLen + "-byte frame ends with " + buffer[frameLen - 1].ToString("X2") + " instead of 03, resyncing after its first byte");
                         buffer.RemoveAt(0);
                         continue;
                     }
                     string frame = Util.BinToHex(buffer.GetRange(0, frameLen).ToArray());
                     buffer.RemoveRange(0, frameLen);
                     logger.debug("receive: " + frame);
-                    if (mDataInterface != null)
+                    DataInterface dataInterface = mDataInterface;
+                    if (dataInterface != null)
                     {
-                        mDataInterface.OnDataCallback(frameLen >= 7 ? frame.Substring(8, 4) : null, frame);
+                        try
+                        {
+                            dataInterface.OnDataCallback(frameLen >= 7 ? frame.Substring(8, 4) : null, frame);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.error("receive: callback failed for frame " + frame + " (" + e.GetType().Name + "): " + e.Message);
+                        }
                     }
                 }
             }
